The current-day view can only process pushed stock messages as they arrive, or throw them away by stopping or clearing the queue. There is no way to pause updates for a while and apply them afterwards. A caller that wants the grids to sit still, for example while data is being reloaded, has to accept lost order, fill, position and fee updates. Callers need a way to hold incoming messages and release them later in arrival order. The hold should optionally end by itself after a time limit, so a forgotten resume cannot freeze the view.

The background loop handles one state per pass and then sleeps. Its summary comment names three states: stopped, clearing and processing. stopProxyQueue is checked first and clearProxyQueue second. The clear branch is a one-shot. It dequeues as many messages as ProxyQueue.Count reported, resets clearProxyQueue, and lets the next pass reach the processing branch. The stop branch ahead of it also discards, on every pass, as its own comment says. So the only ways to keep the loop from applying messages are ways that drop them.

Dropping is not harmless here. The messages carry new orders, changes to known orders, fills that add to an order's Turnover and feed the trade pool, position lists, and fund details that add to TotalFee. Each of these is applied once, as a delta or as an add, and is not sent again. A fill that is dequeued and thrown away never reaches the order's Turnover. A fund-detail record that is discarded never reaches TotalFee, so the trade pool undercounts fees for that key. A caller that wants a quiet period cannot stop the queue without corrupting the day's figures.

What I want is a fourth state. In it the loop neither processes nor discards, and leaves everything in ProxyQueue until the hold ends. A ConcurrentQueue keeps arrival order by itself, so the backlog is applied in the same order it would have been applied live. Nothing about the per-message handling has to change.

I considered reusing stopProxyQueue with a different meaning, or making clearProxyQueue optional. Both flags are probably set from other parts of the class with their current meaning, and changing what they do would silently change those callers. A separate flag keeps the existing states as they are. It also gives a clear order of checks: stop, then clear, then hold, then processing. That order means a stop or clear request still does its discarding while a hold is in force. I think that is right, because whoever asks for a clear wants the backlog gone, held or not. Once the stop is lifted, a hold that is still set keeps holding.

The hold needs two pieces of state: whether it is on, and when it ends by itself. The end time is a DateTime, which cannot be volatile. The values are written from the caller's thread and read on the loop's thread. So I guard both fields with a private lock object instead of relying on volatile reads. The lock is taken at most once per pass, and each pass sleeps 10 ms, and it never overlaps with message handling, so contention is not a concern. DateTime.MaxValue stands for no limit, which avoids a separate boolean for "timed or not".

The loop checks the hold through a small private method. It returns false when no hold is set. It returns true while the end time is still in the future. When the limit has passed, it clears the hold, resets the end time to DateTime.MaxValue and returns false. That last case matters. Releasing an expired hold inside the check lets the same pass fall through to processing instead of wasting a sleep. It also keeps expiry in one place, so the hold branch in the loop can be empty apart from a comment saying the messages stay where they are.

The public surface is small. HoldProxyQueue takes an optional TimeSpan. Without it, the hold lasts until ResumeProxyQueue. With it, the hold ends by itself after that long. I chose an optional parameter over two methods, so there is one entry point and one place to validate. A zero or negative limit makes no sense, because it would expire on the next check or be in the past already. I reject it with ArgumentOutOfRangeException instead of quietly turning it into no limit or no hold. A very large limit, such as TimeSpan.MaxValue, would overflow when added to DateTime.Now. So a limit that is not smaller than DateTime.MaxValue minus now counts as no limit. Calling HoldProxyQueue again while held replaces the end time. That is the simplest rule to explain: the latest call wins.

ResumeProxyQueue clears both fields under the lock and does nothing harmful when no hold is set. IsProxyQueueHeld reports whether a hold is in force right now. It compares the end time itself, so an expired hold reads as false even before the loop has released it. Otherwise a caller could see true for up to one sleep after the limit has passed.

Here is an example under today's code. A caller stops the queue while it reloads the grids. During that time 40 messages arrive, one of them a fill worth 5000 for a known order. The stop branch discards all 40, and the order's Turnover stays 5000 short for the rest of the day. Under the new code the caller holds instead, and the 40 messages sit in ProxyQueue. On ResumeProxyQueue the next pass takes the processing branch and applies them in order. The fill adds its 5000 to Turnover and feeds the pool as if it had arrived live.

A second example covers the time limit. A caller holds with a 30-second limit and never resumes. For about 30 seconds every pass takes the hold branch and sleeps. On the first pass after the limit, the check clears the hold and the same pass processes the backlog. A large backlog drains over several passes in the usual batches, exactly as a backlog after a busy burst does today. Without a limit, the same forgotten hold would keep messages queued indefinitely. That is why the limit exists, and why it is worth offering even though it is optional.

Some comments have to change because they become false. The loop's summary now lists four states and says that stop and clear are checked before the hold. The clear branch's comment said processing resumes on the next pass, but now the next pass goes to the hold check first. The comment on the sleep names the held state as another case the pause covers. The exception handling, batch size and per-message logic are untouched.

Memory is the main edge case. A hold with no limit lets ProxyQueue grow without bound while pushes continue. I do not cap it, because a cap would have to drop messages, and not dropping them is the whole point. The time limit is the safety valve for callers that cannot guarantee a resume. The hold also does not stop the view from being read. The is*Updated flags are simply not raised during a hold, because no message is processed.

A test should pin down these points. While held, enqueued messages stay in ProxyQueue and toraOrderSrc is unchanged. After resume they are applied in order, and a fill's TradeMoney reaches the order's Turnover. A timed hold releases itself, and IsProxyQueueHeld turns false once the limit passes. A clear request during a hold still empties the backlog, and the hold stays set afterwards. A zero or negative limit throws, and TimeSpan.MaxValue is accepted as no limit without overflowing.

@@ -46,6 +46,21 @@
 
         private IAppLayoutManager LytManager;
         private AppAssetData futureAssetData;
+        /// <summary>
+        /// Guards holdProxyQueue and holdProxyQueueUntil, which are set from the caller's thread
+        /// and read by RunQueue on its own thread.
+        /// </summary>
+        private readonly object holdProxyQueueLock = new object();
+        /// <summary>
+        /// While set, RunQueue leaves pushed messages in ProxyQueue, neither processing nor
+        /// discarding them.
+        /// </summary>
+        private bool holdProxyQueue;
+        /// <summary>
+        /// The moment a hold ends by itself. DateTime.MaxValue means the hold lasts until
+        /// ResumeProxyQueue is called.
+        /// </summary>
+        private DateTime holdProxyQueueUntil = DateTime.MaxValue;
         /// <summary>
         /// 必需的设计器变量。
         /// </summary>
@@ -256,9 +271,24 @@
             stockTradePoolSrc.ToList().ForEach(x => x.PriceAvg = Math.Round(x.turnover / x.volume, 3));
         }
         /// <summary>
+        /// Tells RunQueue whether the queue is held on this pass. A hold whose time limit has
+        /// passed is released here, so the same pass goes on to processing.
+        /// </summary>
+        private bool CheckProxyQueueHold()
+        {
+            lock (holdProxyQueueLock)
+            {
+                if (!holdProxyQueue) return false;
+                if (DateTime.Now < holdProxyQueueUntil) return true;
+                holdProxyQueue = false;
+                holdProxyQueueUntil = DateTime.MaxValue;
+                return false;
+            }
+        }
+        /// <summary>
         /// This is an endless loop, so it needs a thread of its own. Each pass handles one state
-        /// (stopped, clearing or processing) and then sleeps. stopProxyQueue is checked first, so
-        /// it wins if both flags are set.
+        /// (stopped, clearing, held or processing) and then sleeps. stopProxyQueue is checked
+        /// first and clearProxyQueue second, so both still take effect while the queue is held.
         /// </summary>
         private void RunQueue()
         {
@@ -282,7 +312,8 @@
                 else if (clearProxyQueue)
                 {
                     // This is a one-shot clear: it discards the current backlog, then resets the
-                    // flag so that processing resumes on the next pass.
+                    // flag so that the next pass goes on to the hold check and, unless held, to
+                    // processing.
                     if (!ProxyQueue.IsEmpty)
                     {
                         var count = ProxyQueue.Count;
@@ -292,6 +323,11 @@
                         }
                     }
                     clearProxyQueue = false;
+                }
+                else if (CheckProxyQueueHold())
+                {
+                    // While held, messages stay in ProxyQueue untouched and keep their order, so
+                    // they are processed as a backlog in the usual batches once the hold ends.
                 }
                 else
                 {
@@ -448,8 +484,8 @@
                     }
 
                 }
-                // The pause between passes keeps the loop from spinning when the queue is empty or
-                // stopped.
+                // The pause between passes keeps the loop from spinning when the queue is empty,
+                // stopped or held.
                 Thread.Sleep(10);
             }
         }
@@ -458,6 +494,58 @@
         public CurrentDateTradePresenter presenter { get; set; }
 
         /// <summary>
+        /// Holds pushed order, trade, position and fund-detail messages in the queue without
+        /// processing or discarding them, for example while grids are being reloaded. The held
+        /// messages are applied in arrival order once the hold ends. With maxHold the hold ends by
+        /// itself after that time; without it the hold lasts until ResumeProxyQueue. Calling it
+        /// again while held replaces the time limit. A stop or clear of the queue still discards
+        /// messages while held.
+        /// </summary>
+        public void HoldProxyQueue(TimeSpan? maxHold = null)
+        {
+            if (maxHold.HasValue && maxHold.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxHold), "The hold time must be positive.");
+
+            lock (holdProxyQueueLock)
+            {
+                var now = DateTime.Now;
+                holdProxyQueue = true;
+                // A limit too large to add to now is treated as no limit.
+                holdProxyQueueUntil = maxHold.HasValue && maxHold.Value < DateTime.MaxValue - now
+                    ? now + maxHold.Value
+                    : DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold so that RunQueue processes the held messages from its next pass on. It does
+        /// nothing when the queue is not held.
+        /// </summary>
+        public void ResumeProxyQueue()
+        {
+            lock (holdProxyQueueLock)
+            {
+                holdProxyQueue = false;
+                holdProxyQueueUntil = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// True while a hold is in force. A hold whose time limit has passed reads as false even
+        /// before RunQueue releases it.
+        /// </summary>
+        public bool IsProxyQueueHeld
+        {
+            get
+            {
+                lock (holdProxyQueueLock)
+                {
+                    return holdProxyQueue && DateTime.Now < holdProxyQueueUntil;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the state of ck_Buy so callers of the view interface can filter by direction.
         /// MeginSellChecked does the same for ck_Sell.
         /// </summary>
